A failed auto-fix can leave the machine worse off than before. The repair deletes the existing libusb0.dll and libusb0.sys in the system folders before it copies the new ones. If a later step fails, the old files are already gone, or only some of them have been replaced. This happens when a target is locked, access is denied, or the x86 sources are missing after the 64-bit copy has already run. In every such case the progress bar still reports "Auto Fix Failed.". A failed repair should leave both system folders exactly as they were before the click.

The repair works in two steps per bitness, and on a 64-bit system it does them twice: first into Sysnative and Sysnative\Drivers, then into System32 and System32\Drivers. Each routine first checks that its two source files exist. Then, inside one try block, it deletes each existing target and copies the source over it with overwrite set. An IOException or UnauthorizedAccessException turns into a false return. The comment above that try block already admits the consequence: "a file already deleted by then stays deleted". perform_AutoFix only looks at the combined boolean and then sets the button to Exit and the progress bar to Success or Failure. Nothing anywhere tries to put the system back.

That gives three ways for a failure to leave damage behind. First, the DLL target can be deleted and the driver delete can then throw. The DLL is then simply missing, even though the user only wanted it refreshed. Second, the DLL copy can succeed and the driver copy can then throw. Now the folder holds a new DLL next to no driver at all. Third, on a 64-bit system the && in perform_AutoFix runs Run_64bit_AutoFix to completion before Run_32bit_AutoFix starts. If the 32-bit half then fails, the Sysnative files stay replaced while the bar says the fix failed. In all three cases the user is told it failed and is given an Exit button. The driver install is now in a state the user never asked for.

I want a failed attempt to be all-or-nothing across the whole repair, not just inside one routine. Rolling back inside each routine would cover the first two cases but not the third. The 64-bit routine has already returned true by the time the 32-bit routine fails, and it has no way to know that. So the routines should only record what they are about to overwrite. The one place that knows the final outcome, perform_AutoFix, decides whether to keep everything or put everything back.

For recording, I copy each existing target aside to its own path plus a fixed suffix, ".autofix.bak", and then overwrite the target in place. I no longer delete it first. The delete was never needed: File.Copy is already called with overwrite set. A copy taken aside also keeps the original bytes somewhere even if the restore fails later. Moving the target aside instead of copying it would be slightly cheaper. But a move takes the file out of its folder for the whole attempt, which is the very state I am trying to avoid. Reading a loaded DLL is probably allowed where deleting it is not, so the backup copy should succeed in the common case.

The record is a Dictionary from target path to backup path. A null value means the target did not exist before, so undoing means deleting whatever the repair put there. If a target is ever recorded twice in one attempt, the first backup must win. A second backup would copy the freshly installed file over the original one. So the helper that records a target returns early when the path is already a key. With Sysnative and System32 as separate folders this should not happen, but the guard costs nothing. The dictionary needs System.Collections.Generic, which the file does not import yet.

To end an attempt I use one method that takes the outcome. When the outcome is false, each recorded target is restored: the backup is copied back over it, or the target is deleted if it did not exist before. In both outcomes the backup is then deleted, and the dictionary is cleared. The restore and the backup delete share one try block per entry, with the same IO and access filter the routines use. So if the restore throws, the backup delete is skipped and the original file stays next to its target under the suffix name. A failed cleanup after a successful repair also just leaves a stray backup. Neither case is worth turning into a different message on the progress bar.

I make that method return the boolean it was given. Then perform_AutoFix only has to wrap its two existing conditions, and the four branches that set the button and the bar stay exactly as they are. The alternative was to collapse perform_AutoFix into a single result variable with one commit-or-rollback step after it. That would be tidier, but it would rewrite the whole method only to insert one call. Wrapping the condition keeps the evaluation order the same. The && still short-circuits, so when the 64-bit half fails the 32-bit half is never attempted. The rollback then only covers what the 64-bit half had recorded.

Inside the two routines, the change is that the delete blocks become two calls that record the targets. The calls stay inside the existing try. A failing backup copy therefore becomes a false return, just as a failing delete does today. Any entries recorded before it are still undone by perform_AutoFix. The source check still happens before anything in the system folders is touched, and so does the check for a missing source. The comment above each try, and the 64-bit summary that says "when a delete or copy throws", have to say backup instead of delete. Otherwise they describe behaviour that no longer exists.

Here is the first example: a 64-bit system where Sysnative\libusb0.dll and Sysnative\Drivers\libusb0.sys both exist, Lib\x64 is complete and Lib\x86\libusb0.sys is missing. Today Run_64bit_AutoFix deletes both Sysnative files, copies the x64 files in and returns true. Run_32bit_AutoFix returns false on its source check, and the bar shows "Auto Fix Failed." while Sysnative now holds the Toolbox copies. With the new lines, both Sysnative files are first copied to libusb0.dll.autofix.bak and libusb0.sys.autofix.bak, then overwritten, and the 64-bit routine returns true. The 32-bit routine returns false, and FinishRepair(false) copies both backups back and deletes them. The bar shows the same failure text, and Sysnative holds exactly what it held before.

The second example is a 32-bit system where System32\libusb0.dll exists, System32\Drivers\libusb0.sys does not, and copying the driver throws UnauthorizedAccessException. Today the DLL is deleted, the new DLL is copied in, and the driver copy throws. The routine returns false and leaves the new DLL behind with no driver. With the new lines, the DLL is backed up and the driver target is recorded as null. Then the DLL is overwritten and the driver copy throws. The rollback copies the old DLL back and deletes its backup. The driver target still does not exist, so there is nothing to delete for it.

On success nothing visible changes. Both halves return true, FinishRepair(true) only removes the backups, and the bar shows "Auto Fix Completed." as before. The button still switches to Exit and Cancel is still disabled after any attempt, because the branches that do that are untouched.

Exceptions outside the filter still propagate out of the routines, as their summary says. In that case FinishRepair is not reached and nothing is rolled back. The one such case the comments name is a null install path. Path.Combine throws there before any target is recorded, so no system file has been touched. Other unexpected exceptions would probably come from path handling before any copy as well. The dictionary lives on the form and is cleared at the end of every attempt that finishes. So if the button is ever switched back to Repair, the next attempt starts with an empty record.

A test should point the public SysNative, SysNativeDrivers, System32 and System32Drivers fields at temporary folders, if the install-path lookup can be arranged to return a temporary Toolbox folder as well. It should pin four things. A missing x86 source on the 64-bit path leaves the Sysnative files byte-identical. A read-only target produces Failure with the original files intact and no .autofix.bak files left. A target that did not exist before is absent again after a failed attempt. A successful run leaves only the new files, with no backups left beside them.

Callers see no change in how the form is built or shown; it is still constructed with the parameterless constructor and run as before. The only behaviour they notice is that a failed repair no longer changes the system folders, and that an unrestorable file now leaves a .autofix.bak copy next to its target.

@@ -12,6 +12,7 @@
     using DevComponents.DotNetBar.Controls;
     using ElroLio.Toolbox.Components.BuiltIn.Lib;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ElroLio.Driver.J2534;
     using ElroLio.Shared.Enums;
@@ -46,6 +47,17 @@
         /// button changes meaning without rewiring its Click handler.
         /// </summary>
         private InvokedPerform Perform;
+
+        /// <summary>
+        /// Files overwritten during the current repair attempt, each mapped to the copy of its
+        /// previous content, or to null when the target did not exist yet. FinishRepair empties it.
+        /// </summary>
+        private readonly Dictionary<string, string> backups = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Appended to a target's path to name its backup, e.g. libusb0.dll.autofix.bak.
+        /// </summary>
+        private const string BackupSuffix = ".autofix.bak";
 
         public const string Libusb0_DLL = "libusb0.dll";
         public const string Libusb0_SYS = "libusb0.sys";
@@ -149,8 +161,9 @@
             if (OsArchitecture.Is64Bit(SystemInfo.GetCurrent()) == true)
             {
                 // The && short-circuits: if the 64-bit copy fails, the 32-bit copy is never
-                // attempted and the result is Failure. Success needs both copies to succeed.
-                if ((Run_64bit_AutoFix() && Run_32bit_AutoFix()) == true)
+                // attempted and the result is Failure. Success needs both copies to succeed;
+                // FinishRepair keeps both or undoes whatever either copy already replaced.
+                if (FinishRepair(Run_64bit_AutoFix() && Run_32bit_AutoFix()) == true)
                 {
 
                     ButtonTextFunction(ButtonFunction.Exit);
@@ -172,7 +185,7 @@
                  */
             else
             { 
-                if (Run_32bit_AutoFix() == true)
+                if (FinishRepair(Run_32bit_AutoFix()) == true)
                 {
                     ButtonTextFunction(ButtonFunction.Exit);
                     ProgressBarStateFunction(ProgressBarFunction.Success);
@@ -190,7 +203,7 @@
 
         /// <summary>
         /// Copies libusb0.dll and libusb0.sys from Lib\x64 into Sysnative and Sysnative\Drivers.
-        /// Returns false when either source is missing, when a delete or copy throws an IO or
+        /// Returns false when either source is missing, when a backup or copy throws an IO or
         /// access exception, or when either target is absent afterwards. Other exception types
         /// propagate to perform_AutoFix.
         /// </summary>
@@ -214,19 +227,13 @@
             string x86libusb0driver = Path.Combine(SysNativeDrivers, Libusb0_SYS);
 
            
-            // Deleting first and then copying with overwrite set means an existing file is
-            // replaced either way; a locked or protected file (or no administrator rights) makes
-            // this return false, and a file already deleted by then stays deleted.
+            // Each target is copied aside before it is overwritten in place; a locked or protected
+            // file (or no administrator rights) makes this return false, and perform_AutoFix then
+            // puts back whatever was already replaced.
             try
             {
-                if (System.IO.File.Exists(x86libusb0dll) == true)
-                {
-                    System.IO.File.Delete(x86libusb0dll);
-                }
-                if (System.IO.File.Exists(x86libusb0driver) == true)
-                {
-                    System.IO.File.Delete(x86libusb0driver);
-                }
+                BackupTarget(x86libusb0dll);
+                BackupTarget(x86libusb0driver);
 
                 System.IO.File.Copy(x64libusb0_Source, x86libusb0dll, true);
                 System.IO.File.Copy(x64libusb0_System, x86libusb0driver, true);
@@ -270,17 +277,12 @@
 
             
 
-            // As in Run_64bit_AutoFix, a locked or protected file makes this return false.
+            // As in Run_64bit_AutoFix, targets are backed up before being overwritten and a locked
+            // or protected file makes this return false.
             try
             {
-                if (System.IO.File.Exists(x32libusb0dll) == true)
-                {
-                    System.IO.File.Delete(x32libusb0dll);
-                }
-                if (System.IO.File.Exists(x32libusb0driver) == true)
-                {
-                    System.IO.File.Delete(x32libusb0driver);
-                }
+                BackupTarget(x32libusb0dll);
+                BackupTarget(x32libusb0driver);
 
                 System.IO.File.Copy(x32libusb0_Source, x32libusb0dll, true);
                 System.IO.File.Copy(x32libusb0_System, x32libusb0driver, true);
@@ -309,6 +311,67 @@
         private void ExitPerform()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies an existing target aside before it is overwritten, or records that it did not
+        /// exist. A target already recorded keeps its first backup, so the original is never lost.
+        /// </summary>
+        private void BackupTarget(string target)
+        {
+            if (backups.ContainsKey(target) == true)
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(target) == true)
+            {
+                System.IO.File.Copy(target, target + BackupSuffix, true);
+                backups[target] = target + BackupSuffix;
+            }
+            else
+            {
+                backups[target] = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a repair attempt. When repaired is true the new files are kept; otherwise every
+        /// recorded target is put back as it was, so a failed attempt changes nothing. Either way
+        /// the backups are removed, except one that cannot be restored or deleted. Returns
+        /// repaired unchanged so perform_AutoFix can branch on it.
+        /// </summary>
+        private bool FinishRepair(bool repaired)
+        {
+            foreach (KeyValuePair<string, string> entry in backups)
+            {
+                try
+                {
+                    if (repaired == false)
+                    {
+                        if (entry.Value != null)
+                        {
+                            System.IO.File.Copy(entry.Value, entry.Key, true);
+                        }
+                        else if (System.IO.File.Exists(entry.Key) == true)
+                        {
+                            System.IO.File.Delete(entry.Key);
+                        }
+                    }
+
+                    if (entry.Value != null)
+                    {
+                        System.IO.File.Delete(entry.Value);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A backup that cannot be restored or removed stays next to its target.
+                }
+            }
+
+            backups.Clear();
+            return repaired;
         }
 
         /// <summary>
